When several rows share one InvoiceRefNumber, only the first row's Freight, Insurance and Discount reach the invoice. Charges on later rows vanish without a word, so the imported invoice has the wrong total. Sheets differ: some put a charge on whichever row is handy, others give every row its own charge. Let the calling program choose where an invoice's charges come from: the first row only, the first row that holds each charge, or every row. Without a choice, the import must behave as it does today. Charge lines still follow the item lines.

The import gathers all rows with one InvoiceRefNumber into a single invoice, and each row brings its own item line. The charges do not work that way. The present line reads `isNewInvoice ? reader.Charges() : null`, so a row that joins an existing invoice never has its Freight, Insurance or Discount looked at. The comment above it admits as much. Nothing at that point tells the user that a value was passed over.

That matters because these are amounts of money. Take two rows numbered INV-7. The first has Freight 12.50 and nothing else, the second has Insurance 3.00. Today the stored array comes from the first row alone, so the invoice gets a freight charge of 12.50 and the 3.00 is gone. If the same two rows arrive in the opposite order, the insurance survives and the freight is lost. The result depends on row order in a way that nobody preparing a sheet would expect.

I can't simply start reading every row, though. Many sheets come from exports that repeat the header values on each line. If three rows of INV-8 all say Freight 10.00 because the export copies it down, today's behaviour gives one charge of 10.00, which is right. Adding up all three would bill 30.00. The table alone does not tell me which kind of sheet it is, so the caller has to say.

This leads to three choices rather than a yes or no. `FirstRow` is what happens now. `FirstFilled` takes each charge separately from the first row of the number that holds it, which suits both the repeated export and the sheet where a charge sits on an arbitrary row. `EveryRow` treats each row's charges as real and separate. A plain flag could cover only one of the last two, and each of them is wrong for the other's sheet.

With `FirstFilled`, the INV-7 rows give Freight 12.50 and Insurance 3.00 in either order, and the INV-8 rows give a single 10.00. With `EveryRow`, INV-7 also ends with 12.50 and 3.00, while INV-8 gets three freight charges of 10.00. With `FirstRow`, INV-7 keeps only the 12.50 and INV-8 its single 10.00, exactly as at present.

The setting goes on the class as a public field, next to `isIgnoreAll`, which is already a public switch of the same sort. The known callers go through `GetInstance()` and pass four arguments to `ImportInvoiceData`, so leaving the signature alone keeps them compiling. The field starts as `FirstRow`, so a caller that never touches it gets the invoices it gets today. The price is that the instance is shared: a value set for one import remains for the next, and the field's comment has to say so.

For the same reason I copy the field into a local once, before the rows are walked. Otherwise a change to the shared object in the middle of an import could treat the top of a table one way and the bottom another. One value for the whole table is easier to reason about.

The storage needs a slight change of shape. `chargesOfEntries` is parallel to `invoiceCollection`, with one array per invoice. I make each entry a list of arrays, one for each row whose charges are kept. Under `FirstRow` and `FirstFilled` that list always holds exactly one array, and under `EveryRow` it holds one for each row that was taken. The loop at the end then calls `AddChargeLines` once per array, which for the default is the same single call per invoice with the same array.

I prefer separate calls to summing the amounts. The charges are held as strings, and adding them here would mean parsing them, choosing a number format and deciding what a discount adds up to. `AddChargeLines` already takes such an array and turns it into lines, so handing it each row's array leaves that knowledge where it is. It also keeps each row's charge recognisable on the finished invoice. The consequence is an order to be aware of: all charge lines of the first row come before those of the second, instead of all freight together.

A later row has to find the list that belongs to its invoice. The two collections share their indexes, so I look for the same invoice object in `invoiceCollection` and use its position. I compare by reference because I want that very object, not one that happens to look equal. Searching from the end is cheap for the usual sheet, where rows of one number follow each other. It runs only when a non-default choice is in force, so ordinary imports do no extra work.

For `FirstFilled` I fill gaps in the first row's array position by position. A null or an empty string counts as a gap, whichever of the two the reader uses for a missing value. A written zero does not: somebody who enters Freight 0 on the first row has stated a freight charge, and a later 12.50 should not override it. This relies on `Charges()` returning an array of the same length for each row of a table, which is probably so because the columns are the same, but it is worth confirming in the reader. Writing into the stored array is safe, since the present code already keeps these arrays across rows and would break if they were reused.

Reading stays at its present spot, ahead of the point where a quit answer abandons the import, while keeping the values happens afterwards beside the storing of a new invoice. So a question that arises from a later row's charge can still stop things before anything is recorded, and a row the user drops should contribute neither its item line nor its charges. The reader probably may ask about a bad value on a later row that was ignored before. Under the new choices that is proper, since the value now counts, but under `FirstRow` those cells stay unread and no new question can appear.

Three descriptions become incomplete and have to follow: the overview at the top of the file says the first row captures the charges, the method summary does not say which rows they come from, and the comment beside the read says later rows are never read. Each should speak of the choice. The remark that charge lines come after every item line remains true, because the final loop still runs when all rows have been handled.

Tests should pin the default first: the INV-7 rows with nothing set must give only the 12.50. Then the same rows under `FirstFilled`, in both orders, and the INV-8 rows under both new choices, expecting one charge and three. Two interleaved invoice numbers are worth a case, since that is where a wrong index would put a charge on the wrong invoice. A first row with Freight 0 should hold its zero under `FirstFilled`. Because the instance is shared, each test should put the field back to `FirstRow` when it is done.

@@ -2,7 +2,8 @@
  * Turns the rows of a mapped DataTable into QuickBooks invoices, grouping rows by InvoiceRefNumber
  * so that one invoice gathers the item and group lines of all its rows. An ImportRowReader made
  * for the company file reads, trims and checks every field. The first row of each number fixes the
- * header and captures its charges. Charge lines are appended only after every row is read, then a
+ * header, and chargeRows says which of its rows give the charges, the first alone unless it is set
+ * otherwise. Charge lines are appended only after every row is read, then a
  * second pass over the table adds missing customers and items. GetInstance hands out one shared
  * instance.
  */
@@ -21,6 +22,34 @@
 
         public bool isIgnoreAll;
 
+        /// <summary>
+        /// The rows of one InvoiceRefNumber that give the invoice its Freight, Insurance and Discount.
+        /// </summary>
+        public enum ChargeRows
+        {
+            /// <summary>
+            /// Only the first row of a number; charges on its later rows are not read.
+            /// </summary>
+            FirstRow,
+
+            /// <summary>
+            /// Each charge is taken, on its own, from the first row of the number that holds it.
+            /// Suits sheets that repeat a charge on every row.
+            /// </summary>
+            FirstFilled,
+
+            /// <summary>
+            /// Every row of the number adds the charges it holds as charge lines of their own.
+            /// </summary>
+            EveryRow
+        }
+
+        /// <summary>
+        /// Where the next imports take an invoice's charges from. On the shared instance the value
+        /// stays in force until it is set again.
+        /// </summary>
+        public ChargeRows chargeRows = ChargeRows.FirstRow;
+
         public ImportInvoiceClass()
         {
 
@@ -51,7 +80,8 @@
         /// <summary>
         /// Builds one invoice per distinct InvoiceRefNumber from the mapped rows: the first row of a number
         /// sets the header and each row adds its item line (and group line). Freight, Insurance and
-        /// Discount add, after those, a line of the item the default settings name for each. A second pass
+        /// Discount add, after those, a line of the item the default settings name for each; chargeRows
+        /// picks the rows of a number that they are taken from. A second pass
         /// adds to the company file the customers and items the rows name and it lacks. Returns null when
         /// the import is cancelled, the user answers No to a prompt, or there are no default settings;
         /// logDirectory is set to the cleared log folder.
@@ -65,8 +95,12 @@
                 return null;
             ImportRowReader reader = new ImportRowReader("QuickBooks", QBFileName, defaultSettings);
             // Kept parallel to invoiceCollection: entry i holds the charges captured for invoice
-            // i, which the loop after the rows depends on.
-            System.Collections.Generic.List<string[]> chargesOfEntries = new System.Collections.Generic.List<string[]>();
+            // i, one array for each row whose charges are kept, which the loop after the rows
+            // depends on.
+            System.Collections.Generic.List<System.Collections.Generic.List<string[]>> chargesOfEntries = new System.Collections.Generic.List<System.Collections.Generic.List<string[]>>();
+            // Copied once, so that one choice holds for the whole table even if the field of the
+            // shared instance is set meanwhile.
+            ChargeRows rowsWithCharges = chargeRows;
             // Starts at 1 and advances for every row, including rows ReadRow rejects, so the
             // position passed on matches the row's place among dt.Rows.Count.
             int rowcounter = 1;
@@ -169,9 +203,11 @@
                 invoiceLineGroup.Quantity = reader.Value("ItemGroupQuantity");
                 invoiceLineGroup.UnitOfMeasure = reader.Text("ItemGroupUOM", QBLengthConstants.MAXLENGTH_31);
 
-                // Charges are read only on an invoice's first row, so Freight, Insurance and
-                // Discount on later rows of the same number are not read.
-                string[] charges = isNewInvoice ? reader.Charges() : null;
+                // Charges are always read on an invoice's first row. Freight, Insurance and
+                // Discount on later rows of the same number are read only when chargeRows asks
+                // for them.
+                bool isChargeRow = isNewInvoice || rowsWithCharges != ChargeRows.FirstRow;
+                string[] charges = isChargeRow ? reader.Charges() : null;
                 #endregion
 
                 // A quit answer abandons the whole import and discards every invoice built so far.
@@ -194,13 +230,21 @@
                 if (isNewInvoice)
                 {
                     invoiceCollection.Add(invoice);
-                    chargesOfEntries.Add(charges);
+                    chargesOfEntries.Add(new System.Collections.Generic.List<string[]> { charges });
+                }
+                else if (isChargeRow)
+                {
+                    // A row dropped by a cancel never gets here, so its charges are not kept either.
+                    KeepLaterCharges(invoiceCollection, invoice, chargesOfEntries, charges, rowsWithCharges);
                 }
             }
             // Running after all rows places charge lines after every item line of the invoice,
             // whatever the row order.
             for (int i = 0; i < invoiceCollection.Count; i++)
-                reader.AddChargeLines(invoiceCollection[i].InvoiceLineAdd, chargesOfEntries[i]);
+            {
+                foreach (string[] rowCharges in chargesOfEntries[i])
+                    reader.AddChargeLines(invoiceCollection[i].InvoiceLineAdd, rowCharges);
+            }
 
             // This pass visits every row again, including rows ReadRow rejected or a cancel
             // dropped in the first pass.
@@ -222,6 +266,33 @@
             return invoiceCollection;
         }
 
+        /// <summary>
+        /// Keeps the charges of a later row for the stored invoice it belongs to: as a further array
+        /// for EveryRow, otherwise only where the charges held so far have a gap.
+        /// </summary>
+        private static void KeepLaterCharges(InVoiceQBEntryCollection invoices, InvoiceQBEntry invoice, System.Collections.Generic.List<System.Collections.Generic.List<string[]>> chargesOfEntries, string[] charges, ChargeRows rowsWithCharges)
+        {
+            // The invoice was found in this collection, so the search always ends on it. It runs
+            // from the end because the rows of one number mostly follow each other.
+            int index = invoices.Count - 1;
+            while (!object.ReferenceEquals(invoices[index], invoice))
+                index--;
+
+            if (rowsWithCharges == ChargeRows.EveryRow)
+            {
+                chargesOfEntries[index].Add(charges);
+                return;
+            }
+
+            // A written zero is a charge the sheet states, so only a missing value is filled.
+            string[] held = chargesOfEntries[index][0];
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (string.IsNullOrEmpty(held[i]))
+                    held[i] = charges[i];
+            }
+        }
+
         #endregion
     }
 }
